The on-screen keyboard opens on any mouse button release over a text box that has AutoShowKeyboard set. A right or middle click brings it up, as does dragging to select text, using the box's own scroll bar, or releasing a press that began elsewhere. On a touch panel this puts a keyboard in the way of people who never asked to type. Please make only a genuine tap open it: a left press and release on the box, away from its scroll bars, with small finger movement still tolerated. Ordinary taps should keep working as they do now.

The present wiring has a single hook. When AutoShowKeyboard becomes true, the callback attaches UIElement_MouseUp to PreviewMouseUp, and when it becomes false the same method is detached. The handler casts the sender to Control and, if that succeeds, goes straight on to read the settings and open the keyboard. It never looks at its MouseButtonEventArgs, so it does not know which button was released, where the press began, or what happened in between.

That is the whole cause of the problem. A release is only half of a tap, and the code treats it as the entire gesture. The comments speak of taps throughout, yet what the handler reacts to is any button coming up while the event is routed through the box. The missing piece is the press, and the movement between the two.

Take a right click at (100, 40) in window coordinates. Today the release reaches UIElement_MouseUp, the sender is a Control, and the keyboard opens, probably competing with the context menu the user wanted. With the new handlers, the press clears any pending tap and records nothing because ChangedButton is not Left. The release then returns before touching the settings, and no keyboard appears.

Take a text selection next: left press at (100, 40), drag to (160, 40), release. Today the keyboard opens over the selection just made. In the new arrangement the press stores (100, 40). The first move that takes the pointer more than 12 units away clears it, and the release finds nothing pending. Dragging out and back to the starting point gives the same answer, which is why I watch the moves and do not merely compare the two endpoints at release.

An ordinary finger tap has to survive this. A press at (100, 40) and a release at (103, 44) are 5 units apart, so the tap stays pending and the keyboard opens, as it does today. The comparison is inclusive, so exactly 12 units still counts as a tap. I considered the system's minimum drag distance, but it is meant for a mouse and is usually only a few units, which a finger easily exceeds. A keyboard drawn on the screen suggests touch use, so a somewhat wider fixed tolerance is the safer choice.

I measure positions against the window by passing null to GetPosition, not against the text box. If the box sits in a panel that scrolls under the finger, its own coordinates travel with it, and a long pan could look like no movement at all. Window coordinates keep the distance honest, and they are still device-independent units, so the tolerance does not depend on display scaling.

The scroll bar case needs more than distance. A tall text box can have a scroll bar in its template, and clicking the track to page down is a left press and release with no movement. Preview events tunnel through the text box on their way to that scroll bar, so the release handler runs today. I therefore look at OriginalSource on the press and walk up to the control. If a ScrollBar is met on the way, the press never starts a tap.

That walk has a trap. In a rich text box the original source can be a piece of text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For those objects the walk uses LogicalTreeHelper instead and changes back once it reaches a Visual. I deliberately stop at scroll bars. A clear button or similar part inside a template is still treated as part of the box, because whether it should open the keyboard is a separate decision.

The pending press needs a home. A static field would be shorter, but the rest of the class keeps its values as attached properties on the element, and a private attached property of type Point? fits that pattern. Null means that no tap is in progress. It keeps one box's press from being mistaken for another's and gives nothing new to XAML authors, since the property and the tolerance are both private.

State that outlives its gesture would be the next bug, so I want it cleared in every way a press can end. Each new press of any button starts by clearing it, so pressing the right button while the left is held cancels the tap. Leaving the element clears it as well. A text box normally captures the mouse on a left press, but if it does not, the release may land elsewhere, and a stale point could then validate a later release that began outside. Setting AutoShowKeyboard to false detaches all the handlers and drops any half-finished tap.

On release I work out whether the gesture is a tap, clear the stored point, and only then open the keyboard. The order matters because the visualizer probably shows a modal dialog, which pumps messages while the handler is still on the stack. If the point were still set at that moment, a stray release could be taken for a second tap.

I keep the existing split between reading and triggering. The settings are still read at the moment of the tap, after the new checks, so a value changed after attaching still applies on the next one. The public attached properties keep their names and defaults. The memory types are also used outside this helper: a data model holds a KeyboardMemoryType, and a view model passes KeyboardMemoryType.Private. Neither is affected, because the enum is not part of this. The null check on the control also stays, for an element whose property was set by some route other than the typed setter.

I do not want to widen this into a rule about read-only boxes. Some screens may make a box read-only precisely so that all input comes through the on-screen keyboard, and refusing those would break a legitimate setup. One consequence is worth stating, though: code that raises only a synthetic PreviewMouseUp no longer opens anything, because there is no press behind it. Real input always delivers the press first, unless an ancestor marks PreviewMouseDown as handled, which still has to be checked where a parent intercepts input.

Tests should pin the gesture rather than the wiring. A registered fake visualizer should be called once for a left press and release 5 units apart. It should not be called for a right click, a 60-unit drag, a drag that returns to its start, a click on the scroll bar track, or a release without a press. A rich text box pressed on a Run covers the mixed tree walk. Finally, setting AutoShowKeyboard to false between press and release, and then back to true, should show that no old press survives.

@@ -1,9 +1,11 @@
 /*
  * Opens an on-screen keyboard when the user taps a text box. Setting AutoShowKeyboard to true
- * attaches a PreviewMouseUp handler to the element. On each tap, the handler reads KeyboardType,
- * KeyboardMemoryType and RecommendList from the tapped control. It then resolves an
- * IKeyboardVisualizer and hands it those values together with the control. The other attached
- * properties are only stored on the element; this class never reads them. They remain on the
+ * attaches mouse handlers to the element. They recognise a tap as a left press and release with
+ * little movement in between, started outside the scroll bars of the text box. On each tap, the
+ * release handler reads KeyboardType, KeyboardMemoryType and RecommendList from the tapped
+ * control. It then resolves an IKeyboardVisualizer and hands it those values together with the
+ * control. The other public attached properties are only stored on the element; this class never
+ * reads them. They remain on the
  * control that is passed along.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using PrinoTo.Core;
 using PrinoTo.Core.Services;
 
@@ -171,13 +174,13 @@
 
     /// <summary>
     /// Not static, but all of its members are static. It only owns the attached properties
-    /// registered under the KeyboardHelper owner type and the shared tap handler.
+    /// registered under the KeyboardHelper owner type and the shared handlers that recognise a tap.
     /// </summary>
     public class KeyboardHelper
     {
         /// <summary>
-        /// Only this property has a change callback. Setting it is what wires the tap handler; the
-        /// other attached properties are read only at tap time.
+        /// Only this property has a change callback. Setting it is what wires the tap handlers; the
+        /// other public attached properties are read only at tap time.
         /// </summary>
         public static readonly DependencyProperty AutoShowKeyboardProperty =
             DependencyProperty.RegisterAttached("AutoShowKeyboard", typeof(bool), typeof(KeyboardHelper),
@@ -198,6 +201,21 @@
         {
             d.SetValue(AutoShowKeyboardProperty, value);
         }
+
+        /// <summary>
+        /// Farthest the pointer may move from the press, in device-independent units, for the
+        /// gesture to count as a tap. It is generous because a finger rarely lifts exactly where
+        /// it landed.
+        /// </summary>
+        private const double TapTolerance = 12;
+
+        /// <summary>
+        /// Window position of a left press that may still become a tap, or null when there is none.
+        /// Private, because it only carries state between the mouse handlers below.
+        /// </summary>
+        private static readonly DependencyProperty TapStartPointProperty =
+            DependencyProperty.RegisterAttached("TapStartPoint", typeof(Point?), typeof(KeyboardHelper),
+               new PropertyMetadata((object)null));
 
         /// <summary>
         /// The default is Standard, so a text box with only AutoShowKeyboard set asks for the
@@ -426,7 +444,7 @@
         }
 
         /// <summary>
-        /// WPF calls this only when the value actually changes, so setting true twice attaches the
+        /// WPF calls this only when the value actually changes, so setting true twice attaches each
         /// handler once. Detaching a handler that was never attached does nothing.
         /// </summary>
         private static void OnAutoShowKeyboardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -445,30 +463,118 @@
                 // true again attaches, detaches and re-attaches exactly once each.
                 if (NewValue == true)
                 {
-                    // Preview events tunnel, so this fires even if the text box marks the ordinary
-                    // MouseUp as handled.
+                    // Preview events tunnel, so these fire even if the text box marks the ordinary
+                    // mouse events as handled.
+                    element.PreviewMouseDown += UIElement_MouseDown;
+                    element.PreviewMouseMove += UIElement_MouseMove;
                     element.PreviewMouseUp += UIElement_MouseUp;
+                    element.MouseLeave += UIElement_MouseLeave;
                 }
                 else
                 {
-                    // Detaching by the same static method reference removes the one handler added
+                    // Detaching by the same static method references removes the handlers added
                     // above.
+                    element.PreviewMouseDown -= UIElement_MouseDown;
+                    element.PreviewMouseMove -= UIElement_MouseMove;
                     element.PreviewMouseUp -= UIElement_MouseUp;
+                    element.MouseLeave -= UIElement_MouseLeave;
+
+                    // A press still in progress must not complete if the value becomes true again.
+                    element.ClearValue(TapStartPointProperty);
                 }
             }
         }
 
         /// <summary>
+        /// Starts a possible tap. Any press first drops the previous one, so pressing a second
+        /// button while the left one is held cancels the tap.
+        /// </summary>
+        static void UIElement_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            UIElement element = (UIElement)sender;
+            element.ClearValue(TapStartPointProperty);
+
+            if (e.ChangedButton == MouseButton.Left
+                && !IsInsideScrollBar(element, e.OriginalSource as DependencyObject))
+            {
+                // Measured against the window, because the element itself may scroll along with
+                // the finger.
+                element.SetValue(TapStartPointProperty, e.GetPosition(null));
+            }
+        }
+
+        /// <summary>
+        /// Gives up the tap as soon as the pointer strays too far, so a drag that returns to its
+        /// starting point is still a drag.
+        /// </summary>
+        static void UIElement_MouseMove(object sender, MouseEventArgs e)
+        {
+            UIElement element = (UIElement)sender;
+            if (!IsTapPending(element, e))
+            {
+                element.ClearValue(TapStartPointProperty);
+            }
+        }
+
+        /// <summary>
+        /// The release may now happen elsewhere, so the press must not wait for a later one.
+        /// </summary>
+        static void UIElement_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ((UIElement)sender).ClearValue(TapStartPointProperty);
+        }
+
+        /// <summary>
+        /// True while a left press is recorded and the pointer is within TapTolerance of it.
+        /// </summary>
+        private static bool IsTapPending(UIElement element, MouseEventArgs e)
+        {
+            Point? start = (Point?)element.GetValue(TapStartPointProperty);
+            return start.HasValue && (e.GetPosition(null) - start.Value).Length <= TapTolerance;
+        }
+
+        /// <summary>
+        /// Walks from the pressed object up to the element and reports whether a scroll bar of its
+        /// template lies on the way.
+        /// </summary>
+        private static bool IsInsideScrollBar(UIElement element, DependencyObject source)
+        {
+            while (source != null && source != element)
+            {
+                if (source is ScrollBar)
+                {
+                    return true;
+                }
+
+                // Text content of a rich text box is not a Visual, and VisualTreeHelper throws
+                // for it.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sender is the element the handler was attached to. Elements that are not a Control are
-        /// ignored and show no keyboard.
+        /// ignored and show no keyboard, and so are releases that do not complete a tap.
         /// </summary>
         static void UIElement_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // An element set through SetAutoShowKeyboard is a TextBoxBase, and every TextBoxBase
-            // is a Control. So this check only drops elements whose property was set by other
+            // is a Control. So the null check only drops elements whose property was set by other
             // means.
             Control control = sender as Control;
-            if (control != null)
+            if (control == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Cleared before the keyboard opens, so input arriving meanwhile cannot reuse the press.
+            bool isTap = IsTapPending(control, e);
+            control.ClearValue(TapStartPointProperty);
+
+            if (isTap)
             {
                 // All settings are read at tap time, so changes made after attaching take effect
                 // on the next tap.
